Choosing DEFAULT as the theme only leaves the bank enrollment control in its original look if the control was never themed. Once another theme has coloured it, calling ApplyTheme again with DEFAULT selected does nothing: buttons, drop-down buttons, section headings and the warning heading keep the old theme's look until the control is recreated. ApplyTheme should put back the look each of these had before theming when the theme is DEFAULT. Switching from one theme to another should start from that original look too. A control that has never been themed must look exactly as it does now.

ApplyTheme does all its work inside a single condition: PribeNia.CurrentThemeColor must differ from "DEFAULT". When it does, background images and colours are written straight onto the controls. When the value is "DEFAULT", the method has no branch at all and returns without touching anything. That is correct only if nothing has been coloured yet, because the original look is then still in place.

The method is public and takes no arguments, so it reads as something that can be called whenever the theme changes. The control's constructor calls it, and at that point skipping DEFAULT is harmless. A later call is different. The original values were overwritten by the first themed call and nobody kept them, so even an added else branch would have nothing to write back. The missing piece is a memory of the look before theming.

Take the heading lblHRSep9 and suppose its BackColor is white before the first call. With a theme called "PURPLE" selected, ApplyTheme sets BackColor to PribeNia.FromArgb_223_216_224 and ForeColor to PribeNia.FromArgb_88_18_80. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the present condition is false and the heading keeps both theme colours. With the new code, the second call first runs the stored restore actions, so BackColor is white again and ForeColor has its earlier value. The condition is then false, and that is the final state.

I could write an else branch with fixed default colours, but those would duplicate values that are probably set in the designer code, and the two copies would drift apart as soon as someone restyles the control. Reading each value just before it is overwritten avoids that. It also respects controls whose starting colours differ from each other, which a single default per control kind would not.

The mechanism is a list of actions, themeRestorers, and a small generic helper, Remember, which stores a value together with the assignment that puts it back. Being generic, it handles the background image and the colours with the same code. RestoreLook runs every stored action and then clears the list. ApplyTheme calls it before the condition, so one call covers both the return to DEFAULT and the move from one theme to another. Clearing matters, because the next themed call then records afresh and the list does not grow with every switch.

The order inside ApplyTheme is important. RememberLook has to run as the first statement of the themed branch, before cmdBack.Appearance.ImageBackground is assigned, otherwise it would record the theme's own image as the original. Calling RestoreLook before that guarantees that a second themed call never records the first theme's colours. With "PURPLE" followed by another theme and then "DEFAULT", the heading from my example still ends up white.

The five section headings all receive the same pair of colours, so I give them one helper, ThemeHeading, which remembers both values and then sets both. Its parameter is System.Windows.Forms.Control, because BackColor and ForeColor are all it needs. The warning heading lblBasicInfoWarnHead only gets a BackColor from the theme, so it does not go through ThemeHeading. It gets its own Remember call instead, which leaves its ForeColor alone.

For the three buttons and the combo boxes I record in loops over implicitly typed arrays, which keeps the existing colour assignments as they are. This relies on the combo boxes sharing one control type, and likewise the buttons. That is probably so, since they expose the same appearance properties, and the compiler would reject the arrays if no common type could be found. The drawback is that a combo box added to the theme later must also be added to the array in RememberLook, so I say that in the comment above the method. Inside the button loop I copy the loop variable to a local before the lambdas use it, so that older compilers do not make all the actions point at the last button.

Two edge cases are worth stating. The theme never sets cmdWarningOK.Appearance.BackColor, yet the button loop remembers it with the others; restoring it writes back the value it already had, unless other code changes it while a theme is active. Also, a heading that inherits its colour from its parent gets that colour written back as an explicit value. It looks the same after the restore, but it would no longer follow a later change of the parent's colour.

A test should construct the control under DEFAULT, note the colours and images, and call ApplyTheme under DEFAULT again to confirm that nothing moves, since the list is empty. It should then apply a theme, return to DEFAULT and compare every themed property with the noted values, covering the buttons, each combo box, the five headings and the warning heading. A last case should pass through two themes before returning to DEFAULT, because that sequence would expose a recording made on top of an earlier theme.

@@ -22,14 +22,17 @@
 
         public void ApplyTheme()
         {
+            // Undo any earlier theme first, so DEFAULT brings the original look back.
+            RestoreLook();
+
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                RememberLook();
                 cmdBack.Appearance.ImageBackground = PribeNia.cmdBackImage;
                 cmdRegister.Appearance.ImageBackground = PribeNia.cmdBackImage;
                 cmdWarningOK.Appearance.ImageBackground = PribeNia.cmdBackImage;
                 cboMainOfficeState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                lblHRSep9.BackColor = PribeNia.FromArgb_223_216_224;
-                lblHRSep9.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(lblHRSep9);
                 cboEfinOwnerState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboEfinOwnerIdIssueSt.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboEfinOwnerDobYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -42,8 +45,7 @@
                 cboEfinOwnerIdIssueMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboEfinOwnerIdIssueYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboEfinOwnerIdType.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                lblHRSep10.BackColor = PribeNia.FromArgb_223_216_224;
-                lblHRSep10.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(lblHRSep10);
                 cboPrioryrBank.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboPrioryrSoftware.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboOwner2IdType.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -61,8 +63,7 @@
                 cboOwnerIdIssueMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboOwnerIdIssueYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboOwnerState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                lblHRSep11.BackColor = PribeNia.FromArgb_223_216_224;
-                lblHRSep11.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(lblHRSep11);
                 cboOwner2IdIssueSt.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboOwnerDobYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboOwnerDobMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -72,14 +73,12 @@
                 cboOwner2State.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboOwner2DobMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboOwner2DobYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                lblHRSep12.BackColor = PribeNia.FromArgb_223_216_224;
-                lblHRSep12.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(lblHRSep12);
                 cboMailingState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboShippingState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboOfficeType.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cboOfficeState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                lblHRSep8.BackColor = PribeNia.FromArgb_223_216_224;
-                lblHRSep8.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeading(lblHRSep8);
                 cboOrganizationType.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 cmdBack.Appearance.BackColor = PribeNia.FromArgb_121_91_134;
                 cmdBack.Appearance.BackColor2 = PribeNia.FromArgb_121_91_134;
@@ -89,7 +88,66 @@
                 cmdRegister.BackColorInternal = PribeNia.FromArgb_100_35_93;
                 cmdWarningOK.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 cmdWarningOK.BackColorInternal = PribeNia.FromArgb_100_35_93;
+                Remember(lblBasicInfoWarnHead.BackColor, c => lblBasicInfoWarnHead.BackColor = c);
                 lblBasicInfoWarnHead.BackColor = PribeNia.FromArgb_223_216_224;
+            }
+        }
+
+        // Each action puts back one value that the current theme has overwritten.
+        private readonly System.Collections.Generic.List<System.Action> themeRestorers = new System.Collections.Generic.List<System.Action>();
+
+        private void Remember<T>(T original, System.Action<T> restore)
+        {
+            themeRestorers.Add(() => restore(original));
+        }
+
+        private void RestoreLook()
+        {
+            foreach (System.Action restore in themeRestorers)
+            {
+                restore();
+            }
+            themeRestorers.Clear();
+        }
+
+        private void ThemeHeading(System.Windows.Forms.Control heading)
+        {
+            Remember(heading.BackColor, c => heading.BackColor = c);
+            Remember(heading.ForeColor, c => heading.ForeColor = c);
+            heading.BackColor = PribeNia.FromArgb_223_216_224;
+            heading.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        // Every button and combo box coloured in ApplyTheme must be listed here.
+        private void RememberLook()
+        {
+            foreach (var button in new[] { cmdBack, cmdRegister, cmdWarningOK })
+            {
+                var target = button;
+                Remember(target.Appearance.ImageBackground, i => target.Appearance.ImageBackground = i);
+                Remember(target.Appearance.BackColor, c => target.Appearance.BackColor = c);
+                Remember(target.Appearance.BackColor2, c => target.Appearance.BackColor2 = c);
+                Remember(target.BackColorInternal, c => target.BackColorInternal = c);
+            }
+
+            var combos = new[]
+            {
+                cboMainOfficeState, cboOfficeType, cboOfficeState, cboOrganizationType,
+                cboMailingState, cboShippingState, cboPrioryrBank, cboPrioryrSoftware,
+                cboEfinOwnerState, cboEfinOwnerIdType, cboEfinOwnerIdIssueSt, cboEfinOwnerDobDate,
+                cboEfinOwnerDobMon, cboEfinOwnerDobYear, cboEfinOwnerIdIssueDate, cboEfinOwnerIdIssueMon,
+                cboEfinOwnerIdIssueYear, cboEfinOwnerIdExpDate, cboEfinOwnerIdExpMon, cboEfinOwnerIdExpYear,
+                cboOwnerState, cboOwnerIdType, cboOwnerIdIssueSt, cboOwnerDobDate,
+                cboOwnerDobMon, cboOwnerDobYear, cboOwnerIdIssueDate, cboOwnerIdIssueMon,
+                cboOwnerIdIssueYear, cboOwnerIdExpDate, cboOwnerIdExpMon, cboOwnerIdExpYear,
+                cboOwner2State, cboOwner2IdType, cboOwner2IdIssueSt, cboOwner2DobDate,
+                cboOwner2DobMon, cboOwner2DobYear, cboOwner2IdIssueDate, cboOwner2IdIssueMon,
+                cboOwner2IdIssueYear, cboOwner2IdExpDate, cboOwner2IdExpMon, cboOwner2IdExpYear
+            };
+            foreach (var combo in combos)
+            {
+                var appearance = combo.ButtonAppearance;
+                Remember(appearance.BackColor, c => appearance.BackColor = c);
             }
         }
     }
